When `StartRedLight` replaces a red-light walk that is already running, it can give up after stopping the old walk and still leave the configured red-light indicator output active. This happens when the old runner's EP4 reader is not confirmed released, and when an exception interrupts the start. The indicator then reports a red light that nobody is running, which misleads the operator and any equipment wired to that line. Every `StartRedLight` call that ends without a started walk should leave the output inactive. A successful restart, the return values and the propagated exceptions should stay as they are.

The red-light indicator normally goes inactive because `OnRedLightStopped` calls `DriveOutputRole` with false once the current runner has stopped. During a restart that route is closed on purpose. `StartRedLight` unsubscribes `OnRedLightStopped` from `existing.Stopped` before it calls `existing.StopAndWait(7000)`, so the old runner's end no longer drives any output. From that point on, `StartRedLight` itself is responsible for the line, whatever happens next.

It meets that responsibility on only two failure exits. If `StopAndWait(7000)` returns false, the output is driven inactive at once. If the new runner does not start, the `if (!started)` branch drives it inactive before `StartStatusMonitor`. The exit between them does nothing: when `ConfirmRedLightEp4ReaderReleased(existing, "red-light restart")` returns false, the method just returns false. An exception is no better, because the `finally` block only calls `ReleaseRedLightStartReservation`.

Take a walk that is running with its indicator active, and a second `StartRedLight` call. `StopAndWait(7000)` returns true, so the timeout branch is skipped, and then the release check returns false. Under the present lines the call returns false and the indicator stays active, although the old walk has stopped and no new one exists. Under the new lines the same call still returns false, but the output is driven inactive first. As a second input, let the runner's constructor or `Start` throw after the old walk has stopped cleanly. Today the exception leaves with the indicator active; afterwards the same exception leaves with the indicator released.

The simplest alternative is to drive the output inactive right after `StopAndWait`, whatever it returned. I reject that because a successful restart would then drop the line and raise it again, and equipment watching the indicator would see a gap that it does not see today. Another option is a single release in `finally` whenever `started` is false. That would move the write after `StartStatusMonitor` on the failed-start path and repeat it on the timeout path. Releasing at each failing exit keeps the existing order and leaves the successful path untouched.

The release now happens in five situations, and the same small lock-and-swallow block already stands in three of them. I therefore move it into one private method, `ReleaseRedLightOutput`, which takes `_redLightOutputLock`, drives the role inactive and ignores a failure, exactly as the present blocks do. `OnRedLightStopped` uses it as well, so both owners of the line release it the same way. I also extend the comment at the unsubscribe, because the transfer of responsibility is the fact that the missing exit overlooked.

On the unconfirmed-release exit I write after the check, not before it. `OnRedLightStopped` already uses that order: it computes `status`, then releases the output regardless of its value. Whether the EP2 reservation can be refused once a reader handoff has faulted still has to be checked, but both paths would then behave alike. I do not start the status monitor on this exit, because `OnRedLightStopped` starts it only when `status` is true, and here the reader is not known to be free.

The `catch` releases the output and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. It does not restart the status monitor either, since an exception says nothing about who holds the reader at that moment. If no earlier walk existed, the release only repeats an inactive level, which the failed-start path does today as well. The release itself cannot hide the original exception, because `ReleaseRedLightOutput` swallows its own failures.

A test should use a transport that records EP2 frames and begin from a running walk with an active indicator. With the release check forced to fail, it should expect false and an inactive frame as the last one for that port. With `Start` forced to throw, it should expect the exception, the same last frame and a start reservation that can be taken again. A successful restart should pin down that no inactive frame is sent between the two walks. Forcing these outcomes probably needs a controllable runner or transport.

@@ -755,16 +755,13 @@
             if (existing is not null)
             {
                 // Unsubscribing first keeps the old runner's Stopped event from driving outputs,
-                // restarting the monitor or queuing a park during the restart.
+                // restarting the monitor or queuing a park during the restart. Every exit below
+                // that starts no new runner must therefore release the red-light output itself.
                 existing.Stopped -= OnRedLightStopped;
                 if (!existing.StopAndWait(7000))
                 {
                     // StopAndWait 超时时，上一发红光可能仍占用红光指示输出；先释放该输出。
-                    lock (_redLightOutputLock)
-                    {
-                        try { DriveOutputRole(_portMonitorConfig?.RedLightOutput, false, allowActiveHardwareOperation: true); }
-                        catch { /* 强停路径已 Best-Effort */ }
-                    }
+                    ReleaseRedLightOutput();
                     // The returned value of FaultEp4ReaderHandoff becomes this call's result, and
                     // no new runner is created.
                     if (existing.UsesTransport(_transport!))
@@ -775,7 +772,12 @@
                     }
                 }
                 if (!ConfirmRedLightEp4ReaderReleased(existing, "red-light restart"))
+                {
+                    // The old walk has ended and no new one follows, so the output must not stay
+                    // active. The monitor stays stopped because the reader is not known to be free.
+                    ReleaseRedLightOutput();
                     return false;
+                }
             }
             StopStatusMonitor();
             runner = new V3RedLightRunner(_transport!, _proto,
@@ -810,11 +812,7 @@
             // monitor.
             if (!started)
             {
-                lock (_redLightOutputLock)
-                {
-                    try { DriveOutputRole(_portMonitorConfig?.RedLightOutput, false, allowActiveHardwareOperation: true); }
-                    catch { }
-                }
+                ReleaseRedLightOutput();
                 StartStatusMonitor();
             }
             // 红光确认已启动且仍为当前 runner 时才拉起红光指示输出。
@@ -835,12 +833,31 @@
                 }
             }
         }
+        catch
+        {
+            // An interrupted start leaves no walk behind that would release the output later.
+            ReleaseRedLightOutput();
+            throw;
+        }
         finally
         {
             ReleaseRedLightStartReservation();
         }
 
         return started;
+    }
+
+    /// <summary>
+    /// Drives the configured red-light output inactive. Best effort: a failed write is ignored.
+    /// _redLightOutputLock keeps the release from interleaving with the switch-on in StartRedLight.
+    /// </summary>
+    private void ReleaseRedLightOutput()
+    {
+        lock (_redLightOutputLock)
+        {
+            try { DriveOutputRole(_portMonitorConfig?.RedLightOutput, false, allowActiveHardwareOperation: true); }
+            catch { /* Best-Effort */ }
+        }
     }
 
     /// <summary>
@@ -865,11 +882,7 @@
         bool status = ConfirmRedLightEp4ReaderReleased(runner, "red light");
         if (!wasCurrent) return;
 
-        lock (_redLightOutputLock)
-        {
-            try { DriveOutputRole(_portMonitorConfig?.RedLightOutput, false, allowActiveHardwareOperation: true); }
-            catch { }
-        }
+        ReleaseRedLightOutput();
         if (status)
         {
             try { StartStatusMonitor(); } catch { }
